The loads report is lost completely when the template leaves out one of its alternative parts. If there is no NOMODULES, NODEVICE, WARNINGS, NOWARNINGS, ALERT or NOALERT block where the report wants to drop one, CREATE_Carichi returns null instead of a document. The same happens when a per-position module or loop block exists in the template but does not sit directly inside the module block. A part that is already absent needs no removal, so the report should still be produced with everything else in place. Reports from templates that have all these parts must stay exactly as they are.

The report works by cloning a titled content control, filling its placeholders and then dropping the alternative sub-block that does not apply. Every one of those drops that goes by title is written as a First lookup on the direct child blocks followed by a removal. First throws InvalidOperationException when nothing matches, so the code treats "the part I want to get rid of is not there" as a fatal condition, although that is the very state it is trying to reach.

The consequence is much larger than the cause. The summary on CREATE_Carichi states that any throwing step ends in a message on the console and a null return, and it names the First lookup as one of the ways this happens. So a single missing sub-block in one station costs the user the report for the whole solution. ucReports assigns the result of CREATE_Carichi directly to its document, so the user probably ends up with no report and no useful explanation.

What makes this awkward to diagnose is that the failure depends on the data as well as on the template. The NOMODULES lookup runs only for a COMPACT station or one holding an IFM2L module. The WARNINGS lookup runs only when capacity exceeds the two battery figures together, and NOWARNINGS only otherwise. ALERT is looked up when a cluster has no alerts, NOALERT when it has some. A template can therefore work for one solution and give nothing for the next.

Take a station with capacity 12 and battery figures 7 and 4, and a totals control that contains NOWARNINGS but no WARNINGS. Since 12 is greater than 11, the present lines look for WARNINGS, First finds no match and throws, and the report becomes null. With the new lines the search comes back empty, nothing is removed, NOWARNINGS stays in the control and the totals block is imported and appended as usual. If the template does have WARNINGS, both versions remove it and the output is the same.

The per-position variants have a subtler form of the same fault. There the lookup is guarded by a check that the title exists in ls_ContentControls, but that dictionary says only that the control was collected from the template. It does not say that the control is a direct child of the module clone, which is what First actually searches. The guard and the lookup ask two different questions, and they disagree as soon as a variant is placed somewhere other than directly inside the module control.

For example, suppose FD_Station.ls_Loop_1 is a control of its own beside the module control, and the module is of the LOOP family. At i = 0 the present lines find the title in the dictionary, clone the control into temp_block_to_import, and then throw while trying to remove the same title from temp_dictionary_block, where it never was. With the new lines the removal finds nothing and the clone is still taken from the dictionary, so the position goes on to be rendered.

I want one small helper that removes the first direct child control with a given title and does nothing when there is none. It uses OfType and FirstOrDefault from LINQ, which the file already relies on, and the same Blocks.Remove call that is used today. The searches that exist now test the element type and then cast in order to read the title; OfType expresses both at once and selects the same children. The helper stays private, because it only serves the way this report prunes its clones.

One alternative is to put another Any check in front of each First. That would repeat the title and the predicate twice at every one of these sites, and a typing slip in one copy would bring the exception back. Another is to catch the exception around each removal, but that hides genuine faults behind a condition that is perfectly ordinary. Changing First to FirstOrDefault in place is not enough either, because the null result would then go straight into Remove or IndexOf.

Looking at the two family branches side by side, I notice that they do the same cleanup. The LOOP branch takes both the Modules and the Loop variant for the position out of the outer clone, and the EVAC and AMP branch takes out the same two in the other order. The only real difference is which title is cloned for output. So I can do both removals unconditionally and then choose the title by family, which leaves one path to read instead of four nearly identical lookups.

That choice becomes a plain two-way decision: LOOP gives the Loop variant and anything else gives the Modules variant. The present second branch names EVAC and AMP explicitly, and I keep that fact in the comment, since only those three families are supposed to get this far. The dictionary check on the chosen title has to stay, because a template without that variant must still leave temp_block_to_import null, and the lines that follow already treat null as "emit nothing for this position".

Dropping the dictionary checks in front of the removals does not change a complete template. When the child is there it is removed, as before, and when it is not there the helper leaves the clone alone. Nor does the order of the two removals matter, because each is found by its own title and not by its index. For the alert controls, removing the found block directly is equivalent to looking up its index and calling RemoveAt with it.

There is a limit I accept on purpose. The helper looks at direct children only, as the present searches do. If a variant is buried deeper inside the module control, for instance within another control, the report no longer fails, but that nested copy remains in the outer clone. A recursive removal would have to work on whatever collection owns the element, and it could also take out a part that was nested deliberately. I prefer to keep the matching rule as it is and change only what happens when there is no match.

The summary on CREATE_Carichi has to change along with this, since it currently gives the missing inner control as a reason for a null result. The module code missing from fdStatic.DicInt_SLOT is still a valid example of a throwing step, so that part stays. The general contract also stays: an exception still produces null and a console message. The signature does not move, so the call in ucReports and the one in ReportTests compile as they do today.

A test should first pin the complete template, comparing the report text for a solution that has a LOOP module and an EVAC or AMP module, so that the merged branch is known to pick the right variant. Then it should use templates with one part taken out: WARNINGS with capacity above the battery sum, NOWARNINGS with capacity equal to it, NODEVICE with a device at the position, and ALERT with an alert-free cluster. Each should give a document that is not null and still contains the remaining text. A last case should place a loop variant outside the module control and check that it is rendered once for its position.

@@ -33,10 +33,27 @@
     public static partial class fdFunction
     {
         /// <summary>
+        /// Removes the first content control with the given title from the direct children of
+        /// parent. Nothing happens when there is no such child, because a part that the template
+        /// leaves out does not need to be removed.
+        /// </summary>
+        private static void REMOVE_ChildControl(BlockContentControl parent, string title)
+        {
+            BlockContentControl child = parent.Blocks
+                .OfType<BlockContentControl>()
+                .FirstOrDefault(x => x.Properties.Title == title);
+
+            if (child is object)
+            {
+                parent.Blocks.Remove(child);
+            }
+        }
+
+        /// <summary>
         /// Returns the finished report document. If any step throws, it writes the exception
-        /// message to the console and returns null instead. A step can throw when a template lacks
-        /// an inner control that a First lookup expects, or when a module code is missing from
-        /// fdStatic.DicInt_SLOT.
+        /// message to the console and returns null instead. A step can throw, for example, when a
+        /// module code is missing from fdStatic.DicInt_SLOT. A titled alternative sub-block that
+        /// the template leaves out is not an error.
         /// </summary>
         public static DocumentModel CREATE_Carichi()
         {
@@ -170,9 +187,7 @@
                                 // it.
                                 if (fd_Station.i_family == Family_Prod.COMPACT || fd_Station.GET_ModuleListByCode(Codice_Prodotto.IFM2L).Count != 0)
                                 {
-                                    var block_index = (current_dictionary_block as BlockContentControl).Blocks.First(x =>
-                                    x.ElementType == ElementType.BlockContentControl && (x as BlockContentControl).Properties.Title == "NOMODULES");
-                                    (current_dictionary_block as BlockContentControl).Blocks.Remove(block_index);
+                                    REMOVE_ChildControl(current_dictionary_block, "NOMODULES");
                                 }
 
                                 temp_block = document_finale.Import(current_dictionary_block, true);
@@ -203,50 +218,24 @@
                                         for (int i = 0; i < 2; i++) //loop 0
                                         {
                                             BlockContentControl temp_block_to_import = null;
-                                            // A LOOP module discards the Modules_n sub-block and
-                                            // renders the Loop_n variant. For example, at i = 0 it
-                                            // removes FD_Station.ls_Modules_1 from the outer clone
-                                            // and takes a fresh clone of FD_Station.ls_Loop_1.
-                                            // EVAC and AMP modules do the reverse.
-                                            if (fd_Module.i_family == Family_Prod.LOOP)
+                                            // Both variants of this position leave the outer clone,
+                                            // whatever the module's family. The template may also
+                                            // keep them outside the module control, and then there
+                                            // is nothing to remove here.
+                                            REMOVE_ChildControl(temp_dictionary_block, $"FD_Station.ls_Modules_{i + 1}");
+                                            REMOVE_ChildControl(temp_dictionary_block, $"FD_Station.ls_Loop_{i + 1}");
+
+                                            // A LOOP module renders the Loop_n variant, EVAC and
+                                            // AMP modules render the Modules_n variant. For
+                                            // example, a LOOP module at i = 0 takes a fresh clone
+                                            // of FD_Station.ls_Loop_1.
+                                            string variant_title = fd_Module.i_family == Family_Prod.LOOP
+                                                ? $"FD_Station.ls_Loop_{i + 1}"
+                                                : $"FD_Station.ls_Modules_{i + 1}";
+                                            if (ls_ContentControls.ContainsKey(variant_title))
                                             {
-                                                if (ls_ContentControls.ContainsKey($"FD_Station.ls_Modules_{i + 1}"))
-                                                {
-                                                    var block_index = temp_dictionary_block.Blocks.First(x =>
-                                                       x.ElementType == ElementType.BlockContentControl && (x as BlockContentControl).Properties.Title == $"FD_Station.ls_Modules_{i + 1}");
-                                                    temp_dictionary_block.Blocks.Remove(block_index);
-                                                }
-
-                                                if (ls_ContentControls.ContainsKey($"FD_Station.ls_Loop_{i + 1}"))
-                                                {
-                                                    temp_block_to_import =
-                                                     (BlockContentControl)ls_ContentControls[$"FD_Station.ls_Loop_{i + 1}"].Clone(true);
-                                                    var block_index = temp_dictionary_block.Blocks.First(x =>
-                                                    x.ElementType == ElementType.BlockContentControl && (x as BlockContentControl).Properties.Title == $"FD_Station.ls_Loop_{i + 1}");
-                                                    temp_dictionary_block.Blocks.Remove(block_index);
-                                                }
-                                            }
-
-                                            else if (fd_Module.i_family == Family_Prod.EVAC || fd_Module.i_family == Family_Prod.AMP)
-                                            {
-
-                                                // EVAC and AMP modules drop the Loop_n sub-block and
-                                                // render the Modules_n variant instead.
-                                                if (ls_ContentControls.ContainsKey($"FD_Station.ls_Loop_{i + 1}"))
-                                                {
-                                                    var block_index = temp_dictionary_block.Blocks.First(x =>
-                                                     x.ElementType == ElementType.BlockContentControl && (x as BlockContentControl).Properties.Title == $"FD_Station.ls_Loop_{i + 1}");
-                                                    temp_dictionary_block.Blocks.Remove(block_index);
-                                                }
-
-                                                if (ls_ContentControls.ContainsKey($"FD_Station.ls_Modules_{i + 1}"))
-                                                {
-                                                    temp_block_to_import =
-                                                  (BlockContentControl)ls_ContentControls[$"FD_Station.ls_Modules_{i + 1}"].Clone(true);
-                                                    var block_index = temp_dictionary_block.Blocks.First(x =>
-                                                    x.ElementType == ElementType.BlockContentControl && (x as BlockContentControl).Properties.Title == $"FD_Station.ls_Modules_{i + 1}");
-                                                    temp_dictionary_block.Blocks.Remove(block_index);
-                                                }
+                                                temp_block_to_import =
+                                                    (BlockContentControl)ls_ContentControls[variant_title].Clone(true);
                                             }
 
 
@@ -289,8 +278,7 @@
                                                     else
                                                     {
                                                         //EliminaNodevice
-                                                        temp_block_to_import.Blocks.Remove(temp_block_to_import.Blocks.First(x =>
-                                                          x.ElementType == ElementType.BlockContentControl && (x as BlockContentControl).Properties.Title == "NODEVICE"));
+                                                        REMOVE_ChildControl(temp_block_to_import, "NODEVICE");
 
 
                                                         // Only devices whose family is LOOPDEVICE,
@@ -385,15 +373,11 @@
                                     // capacity of exactly 11 keeps the WARNINGS block.
                                     if (fd_Station.GET_Capacity() > (fd_Station.GET_BatterySTD(1.0) + fd_Station.GET_BatteryALR(1.0)))
                                     {
-                                        var block_index = (current_dictionary_block as BlockContentControl).Blocks.First(x =>
-                                       x.ElementType == ElementType.BlockContentControl && (x as BlockContentControl).Properties.Title == "WARNINGS");
-                                        (current_dictionary_block as BlockContentControl).Blocks.Remove(block_index);
+                                        REMOVE_ChildControl(current_dictionary_block, "WARNINGS");
                                     }
                                     else
                                     {
-                                        var block_index = (current_dictionary_block as BlockContentControl).Blocks.First(x =>
-                                       x.ElementType == ElementType.BlockContentControl && (x as BlockContentControl).Properties.Title == "NOWARNINGS");
-                                        (current_dictionary_block as BlockContentControl).Blocks.Remove(block_index);
+                                        REMOVE_ChildControl(current_dictionary_block, "NOWARNINGS");
                                     }
 
                                     temp_block = document_finale.Import(current_dictionary_block, true);
@@ -419,8 +403,7 @@
                         // paragraph is appended so the NOALERT text is followed by spacing.
                         if (GET_AlertList(fd_Cluster).Count == 0)
                         {
-                            current_dictionary_block.Blocks.RemoveAt(current_dictionary_block.Blocks.IndexOf(current_dictionary_block.Blocks.First(x =>
-                                       x.ElementType == ElementType.BlockContentControl && (x as BlockContentControl).Properties.Title == "ALERT")));
+                            REMOVE_ChildControl(current_dictionary_block, "ALERT");
 
                             var p = new Paragraph(document_finale);
 
@@ -433,8 +416,7 @@
                         }
                         else
                         {
-                            current_dictionary_block.Blocks.RemoveAt(current_dictionary_block.Blocks.IndexOf(current_dictionary_block.Blocks.First(x =>
-                                       x.ElementType == ElementType.BlockContentControl && (x as BlockContentControl).Properties.Title == "NOALERT")));
+                            REMOVE_ChildControl(current_dictionary_block, "NOALERT");
 
                             // Alerts are grouped by a GroupKey made of the station id, TYPE and
                             // detail, and only the first alert of each group is written. An alert
